The binoculars fail in confusing ways when they are set up wrong. Without a CameraManager in the scene, showing or hiding the view stops with a bare null reference. That happens after the camera and canvas have switched but before the depth and the airport's binoculars camera are set. Clamp values outside 0..360, such as -30..30, or a Min equal to Max on an axis are accepted without a word, and the view then refuses to turn in some directions. These setup mistakes should produce clear error messages that name the object and the problem. A missing CameraManager should not leave the view half switched.

SetVisible looks up the CameraManager with FindObjectOfType and then calls SavePanningAndZoom or LoadPanningAndZoom on it without checking the result. If the scene has no CameraManager, the lookup returns null. `_camera.enabled` and the canvas SetActive have already run by then, so the call throws a NullReferenceException. The camera depth is never set and AirportManager is never told about the binoculars camera. The stack trace points at this class but does not say what is missing from the scene.

The rotation clamps have a quieter problem. CheckAnglesInBounds compares `transform.eulerAngles`, which Unity reports in 0..360, against MinRotationClamp and MaxRotationClamp. The comments already describe wrapped ranges such as 330..30. A designer who thinks in signed angles might still enter Min.x -30 and Max.x 30. Since -30 is not greater than 30, the plain-range branch applies. Tilting up gives an eulerAngles.x of about 350, which is greater than 30, so the pitch is reverted. Only the 0..30 half of the intended range ever works. Min equal to Max has a similar effect: the plain branch reverts any angle above Max or below Min, so every nonzero turn on that axis snaps back. Neither case produces a message.

I want both mistakes reported clearly. For the clamps, I check once in Start, because the values are inspector settings and the pan handler runs far too often for per-frame logging. A helper checks each axis. It logs an error when either bound lies outside 0..360 and suggests the wrapped form. It logs a separate error when Min equals Max. I compare with plain equality because that is exactly when the plain branch locks the axis. The values are only reported, never changed. Silently rewriting a designer's clamps would hide the mistake, and reporting is all this task asks for.

For the CameraManager, I log an error right after a failed lookup. The message names the object and says that pan and zoom will not be saved or restored. The Save and Load calls then run only when a manager exists. As a result, the depth and the SetBinocularsCamera call still happen, and the view is fully shown or hidden instead of half switched. I considered putting a CheckReferenceSet-style helper in place of the lookup. However, the manager is found at runtime, not assigned, and the rest of SetVisible can still do useful work, so logging and continuing is a better fit here than aborting.

The existing comment says the CameraManager is looked up only once and then cached. If the lookup keeps failing, SetVisible searches again on every call and logs each time. I reword that comment to say the manager is cached once found. Repeating the error on each show and hide is acceptable because the scene is broken every time.

The comment above SavePanningAndZoom, which explains why pan and zoom are saved on show and loaded on hide, stays true whenever a manager is present. CheckAnglesInBounds and AssignEulerAngle do not change. The rotation math and the revert rules behave exactly as before, so valid setups behave the same.

Here are some examples. With Min 330 and Max 30 on both axes, both checks pass and nothing is logged. Start subscribes and hides the view as it does today, and the binoculars turn across the wrap exactly as before. With Min.x -30 and Max.x 30, Start logs an error for the x axis that quotes -30..30 and points to the 330..30 form. Panning still behaves as it does today, but the cause is now on the console. With no CameraManager, SetVisible(true) used to throw after activating the canvas. Now it logs the missing-manager error and still sets the depth to VisibleDepth and passes the camera to AirportManager.

Tests should cover three things. Valid wrapped clamps log nothing. A negative bound or Min equal to Max logs one error for that axis. Showing and hiding without a CameraManager logs an error and does not throw, and the canvas active state still follows the visible flag. The existing setup with 330 and 30 and a canvas should keep passing unchanged, since nothing in its path changes.

@@ -26,6 +26,7 @@
     private void Start()
     {
         InputManager.Instance.OnPanInput += OnPanInput;
+        ValidateRotationClamps();
         SetVisible(false);
     }
 
@@ -39,9 +40,13 @@
         TORBENIA.UnityExtensions.MonobehaviourHelpers.CheckComponentExists<Camera>(this, ref _camera);
         TORBENIA.UnityExtensions.MonobehaviourHelpers.CheckReferenceSet<Canvas>(this, BinocularsCanvas);
 
-        // The CameraManager is looked up only once and then cached for later show and hide calls.
+        // The CameraManager is looked up until it is found and then cached for later show and hide calls.
         if (_cameraManager == null) {
             _cameraManager = GameObject.FindObjectOfType<CameraManager>();
+            if (_cameraManager == null) {
+                Debug.LogError("BinocularManager on '" + name + "' found no CameraManager in the scene; " +
+                    "the main camera's pan and zoom will not be saved or restored around the binocular view.", this);
+            }
         }
 
         _camera.enabled = visible;
@@ -50,12 +55,16 @@
         if (visible) {
             // CameraManager also receives pan input while the binoculars are up, so saving here
             // and loading on hide puts its zoom and pan back as they were.
-            _cameraManager.SavePanningAndZoom();
+            if (_cameraManager != null) {
+                _cameraManager.SavePanningAndZoom();
+            }
             _camera.depth = VisibleDepth;
             AirportManager.Instance.SetBinocularsCamera(_camera);
         }
         else {
-            _cameraManager.LoadPanningAndZoom();
+            if (_cameraManager != null) {
+                _cameraManager.LoadPanningAndZoom();
+            }
             _camera.depth = HiddenDepth;
             AirportManager.Instance.SetBinocularsCamera(null);
         }
@@ -127,6 +136,29 @@
     }
 
     /// <summary>
+    /// The bounds checks compare against eulerAngles, which are reported in 0..360, so clamps
+    /// outside that range, or equal on one axis, cannot work as intended. Such setups are
+    /// reported once instead of leaving the view silently refusing to turn.
+    /// </summary>
+    private void ValidateRotationClamps()
+    {
+        ValidateClampAxis("x", MinRotationClamp.x, MaxRotationClamp.x);
+        ValidateClampAxis("y", MinRotationClamp.y, MaxRotationClamp.y);
+    }
+
+    private void ValidateClampAxis(string axis, float min, float max)
+    {
+        if (min < 0 || min > 360 || max < 0 || max > 360) {
+            Debug.LogError("BinocularManager on '" + name + "': rotation clamp on " + axis + " is " + min + ".." + max +
+                ", but angles are compared in 0..360. Use a wrapped range such as Min 330 and Max 30 instead of negative values.", this);
+        }
+        else if (min == max) {
+            Debug.LogError("BinocularManager on '" + name + "': rotation clamp on " + axis + " has Min equal to Max (" + min +
+                "), so every turn on this axis is reverted.", this);
+        }
+    }
+
+    /// <summary>
     /// Quaternion is a struct, so the angles are set on a local copy that is then written back to
     /// the transform.
     /// </summary>
